The flow reports how many jobs are active, but there is no way to ask how many users have finished, whether migrated, skipped or failed. Progress displays have to count notifications themselves. The flow should expose a running count of finished users, restarting at zero on each Start.

Today CompleteJob handles every migrated, skipped, rolled-back or failed user, though DoWork drops a job whose TaskStatus is IncorrectHandler without completing it. It saves the user through manifestModel.UpdateUser and then calls Notify(job.User). The only figure the flow exposes is ActiveJobs, which the transporter copies into MigrateActive. A caller that wants a "done so far" figure has to count the non-null notifications itself, and it must tell those apart from the Notify(null) calls used for count-only updates. That tally belongs in the flow, because the flow is the one place that knows when a user is finished.

My plan is to keep a private counter next to the public getter and raise it in CompleteJob. I raise it after the manifest update and before Notify(job.User), so a subscriber that reads the count from inside its handler already sees the user just reported. I considered counting inside the execute-mode branch, but that branch skips users who were already complete, hard-stopped runs and validation-only runs, and those users still finish. The increment therefore sits on the path that runs for every job. CompleteJob is called from worker threads, and there can be more than one worker, so the increment uses Interlocked.Increment. System.Threading is already imported. The getter returns the plain field, the same way ActiveJobs reads activeJobs.

Start resets the stop flags only after the early return for an empty manifest. If I reset the counter in that block, a stale value would survive an empty run. I therefore clear it before base.Start(), before any job can be queued or completed. Nothing else changes: states, manifest writes, notification order and shutdown logic stay as they are.

Take a manifest with two users where the first is already Complete and the second validates and migrates. Today nothing in the flow reports a completion count. With the change, CompletedUsers reads 1 when the skipped user's notification fires and 2 after the second. A call to Start again brings it back to 0. A test should pin down that skipped and failed users are counted, and that the count is already updated when the notification arrives.

@@ -101,6 +101,8 @@
         /// </summary>
         public override void Start()
         {
+            // Restarts the finished-user tally before any job can be queued or completed.
+            completedUsers = 0;
             base.Start();
             List<BlackBerryUser> preLoadedUsers;
             preLoadedUsers = hopper.GetPreLoadedUsers();
@@ -568,6 +570,8 @@
             job.StopJobTimer();
 
             manifestModel.UpdateUser(job.User);
+            // Counted before notifying so subscribers already see this user in CompletedUsers.
+            Interlocked.Increment(ref completedUsers);
             Notify(job.User);
 
             // No new users start after Abort or a hard stop.
@@ -697,6 +701,16 @@
             get { return activeJobs; }
         }
 
+        /// <summary>
+        /// Users that have passed through CompleteJob since the last Start, whatever their outcome.
+        /// </summary>
+        private int completedUsers;
+
+        public int CompletedUsers
+        {
+            get { return completedUsers; }
+        }
+
         public bool SkipDominoBBSDReplication
         {
             get { return skipDominoBBSDReplication; }
